The tag and sorting-layer constants are loose strings with nothing that ties them together. No code can list the tags the game uses, so nothing can check them against the project's tag settings or catch a typo before a lookup fails at runtime. The sorting layers are declared back to front, but that order exists only in the source. Code that needs to know whether one layer draws above another has to hard-code it. I want the defined tags, including the scene-prefixed ones, and the sorting-layer order to be available and checkable from code.

Every value here is a `const string`. `Sorting` declares the six sorting layers, and `Tag` declares nineteen plain tags plus four nested groups whose values are built from a private `Prefix`, such as `"GameClear/" + "Next"`. Constants are the right shape for the call sites. Other code uses them directly, as in `GameObject.FindWithTag( Tag.Player )`, `x.CompareTag( Tag.Ground )` and `Sorting.Front` in sorting-layer assertions. Constants are also all the file offers. Nothing can be enumerated, and a string from anywhere else cannot be checked against what is declared.

That gap matters because the engine resolves both tags and sorting layers by name. A tag that is missing from the project's tag settings fails only when a lookup runs. The scene-prefixed names like `"Canvas/Hud"` and `"GameOver/Root"` are easy to forget when setting up a new scene. An editor check or a test would catch this early by comparing the project's registered tags against a list from this file, but no such list exists. The same goes for a tag that arrives as data, for example from an inspector field. Today the only way to validate it is to repeat every constant at the call site.

The sorting layers have a second gap. The declaration order is Bg, Default, Character, Front, Effect, UI, which reads as back to front and is probably how the layers are set up in the project. That order is lost once the values are compiled into strings. Code that moves the player behind a bush onto `Front`, or into a warp pipe on `Bg`, works only with names. If anything ever needs to ask whether one layer renders above another, it has to invent its own ranking.

I will give `Sorting` a static `All` list holding the six constants in their declared order. On top of it come `IndexOf`, which returns the position or -1 for an unknown name, `IsDefined`, and `IsInFrontOf( layer, other )`, which compares the two positions. `IsInFrontOf` throws an `ArgumentException` that names the unknown layer when either name is not in the list. Returning false there would silently answer a meaningless question. The comparison uses `StringComparison.Ordinal`, because layer names are identifiers and not text for culture-aware comparison.

I keep `Sorting` as a plain `public class` and do not make it static. Making it static would tidy the type, but it is not needed for the feature and could break a stray instantiation elsewhere. The constants stay `const`, so `Sorting.Front` and `Sorting.Bg` still compile to the same literals everywhere they are used.

For `Tag`, each nested group (`Top`, `Canvas`, `GameClear`, `GameOver`) gets its own `All` list of the tags it declares. A caller that cares about one scene can then iterate just that scene's tags. The outer `Tag.All` collects the nineteen plain constants and appends the four groups through a small private `Build` helper. `Build` copies everything into a `List<string>` and hands it out as read-only, so callers cannot mutate the shared list.

I considered deriving the lists by reflection over the `const` fields instead of writing them out. That would keep itself in sync automatically. It also brings reflection into a constants file, depends on field order and nested-type discovery, and scoops up the private `Prefix` constants unless they are filtered out. An explicit list is plainer. To keep it in sync, I add a note to the class summaries of both `Sorting` and `Tag` saying that new constants must also go into `All`, in order for sorting layers. A test can enforce that note.

The Tag lookup is a `HashSet<string>` built from `Tag.All` with `StringComparer.Ordinal`. `IsDefined` checks for null first and then asks the set. `Require` returns the tag unchanged when it is defined and throws an `ArgumentException` naming it otherwise. That lets a call site wrap a data-driven tag before handing it to the engine. The set has to be declared textually after `All`, because static field initializers run in source order. If `Lookup` came first, it would be built from a null `All`.

Static initialization across types also needs a look. `Tag.All` reads `Top.All`, `Canvas.All`, `GameClear.All` and `GameOver.All`. Those are static fields of separate nested classes, so touching them triggers each nested type's own initializer first. The nested lists contain only their own constants, so there is no cycle back into `Tag`.

Here is an example. For the layer name `"Front"`, nothing in the current code can say where it sits. With the new members, `Sorting.IndexOf( "Front" )` is 3 and `Sorting.IndexOf( "Default" )` is 1, so `IsInFrontOf( Sorting.Front, Sorting.Default )` is true and the reverse is false. `IndexOf( "Hidden" )` is -1, because `"Hidden"` is a physics layer name, not a sorting layer. `IsInFrontOf( "Hidden", Sorting.Bg )` throws and names `"Hidden"`.

For tags, `Tag.IsDefined( "GameClear/Next" )` and `Tag.IsDefined( Tag.Canvas.Hud )` are true. `Tag.IsDefined( "Player " )` with a trailing space and `Tag.IsDefined( "canvas/root" )` in the wrong case are false, because the lookup is ordinal. `Tag.All.Count` is 27: the nineteen plain tags, one from `Top`, two from `Canvas`, four from `GameClear` and one from `GameOver`. `"Untagged"` and `"MainCamera"` are included because code here refers to them as `Tag.Unknown` and `Tag.Camera`, even though they are built into the engine.

A few edge cases need a decision. A null tag is reported as undefined, not as an exception, because `IsDefined` is a question. `Require( null )` therefore throws the same `ArgumentException` as any other unknown tag. Duplicates are not possible today, since every constant has a distinct value. A test should still assert that `Tag.All` has no duplicates, because the `HashSet` would silently collapse them. The private `Prefix` constants stay private and do not appear in any list.

Callers see no change in existing behaviour. Every constant keeps its name and value, and `Tag.Camera`, `Tag.GameClear.Root`, `Sorting.Default` and the rest still compile to the same strings. The changes are additions: `Sorting.All`, `Sorting.IndexOf`, `Sorting.IsDefined`, `Sorting.IsInFrontOf`, `Tag.All`, `Tag.IsDefined`, `Tag.Require`, and an `All` on each of the four nested groups. Two `using` directives, `System` and `System.Collections.Generic`, are needed for `StringComparison`, `ArgumentException`, the read-only list interface, `List` and `HashSet`.

Tests should pin down the following. `Sorting.All` equals the six constants in declared order. `IsInFrontOf` holds for each neighbouring pair and throws for an unknown name. `Tag.All` contains every constant, including the nested ones, exactly once and has 27 entries. `IsDefined` rejects near-misses in case and whitespace. An editor-side test could also compare `Tag.All` against the tags registered in the project settings. That comparison is where the list earns its keep, but it lives outside this file.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace LansaNo.App
 {
 	/// <summary>
 	/// ソートオーダーのレイヤー
+	/// 定数は奥から手前の順に並べ、追加した場合は <see cref="All"/> にも同じ順で加えること
 	/// </summary>
 	public class Sorting
 	{
@@ -34,10 +38,59 @@
 		/// UI
 		/// </summary>
 		public const string UI = "UI";
+
+		/// <summary>
+		/// 奥から手前の順に並べたレイヤー一覧
+		/// </summary>
+		public static readonly IReadOnlyList<string> All = new[]
+		{
+			Bg,
+			Default,
+			Character,
+			Front,
+			Effect,
+			UI,
+		};
+
+		/// <summary>
+		/// レイヤーの前後順を取得する（奥ほど小さい、未登録は -1）
+		/// </summary>
+		/// <param name="layer">レイヤー名</param>
+		/// <returns>前後順</returns>
+		public static int IndexOf( string layer )
+		{
+			for( var i = 0; i < All.Count; i++ )
+			{
+				if( string.Equals( All[i], layer, StringComparison.Ordinal ) ) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 登録済みのレイヤーかどうか
+		/// </summary>
+		/// <param name="layer">レイヤー名</param>
+		/// <returns>登録済みなら true</returns>
+		public static bool IsDefined( string layer ) => IndexOf( layer ) >= 0;
+
+		/// <summary>
+		/// <paramref name="layer"/> が <paramref name="other"/> より手前に描画されるかどうか
+		/// </summary>
+		/// <param name="layer">比較するレイヤー名</param>
+		/// <param name="other">比較対象のレイヤー名</param>
+		/// <returns>手前なら true</returns>
+		public static bool IsInFrontOf( string layer, string other )
+		{
+			var a = IndexOf( layer );
+			var b = IndexOf( other );
+			if( a < 0 || b < 0 ) throw new ArgumentException( $"未登録のソートレイヤーです: {( a < 0 ? layer : other )}" );
+			return a > b;
+		}
 	}
 	
 	/// <summary>
 	/// タグ
+	/// タグを追加した場合は <see cref="All"/>（シーン別のタグは各クラスの All）にも加えること
 	/// </summary>
 	public static class Tag
 	{
@@ -117,6 +170,44 @@
 		/// 動画共有
 		/// </summary>
 		public const string Share = "Share";
+
+		/// <summary>
+		/// 定義済みの全タグ（シーン別のタグも含む）
+		/// </summary>
+		public static readonly IReadOnlyList<string> All = Build(
+			new[]
+			{
+				Unknown, Camera, Ground, Vehicle, Gimmick, Dead, Goal, Hide,
+				Mushroom, Machine, Stage, Player, PlayerDummy, Gacha, Bonus,
+				Collection, Vip, Campaign, Share,
+			},
+			Top.All,
+			Canvas.All,
+			GameClear.All,
+			GameOver.All );
+
+		/// <summary>
+		/// 判定用の全タグ（All より後に初期化すること）
+		/// </summary>
+		private static readonly HashSet<string> Lookup = new HashSet<string>( All, StringComparer.Ordinal );
+
+		/// <summary>
+		/// 定義済みのタグかどうか
+		/// </summary>
+		/// <param name="tag">タグ</param>
+		/// <returns>定義済みなら true</returns>
+		public static bool IsDefined( string tag ) => tag != null && Lookup.Contains( tag );
+
+		/// <summary>
+		/// 定義済みのタグであることを確認して返す
+		/// </summary>
+		/// <param name="tag">タグ</param>
+		/// <returns>確認したタグ</returns>
+		public static string Require( string tag )
+		{
+			if( !IsDefined( tag ) ) throw new ArgumentException( $"未定義のタグです: {tag}", nameof( tag ) );
+			return tag;
+		}
 	
 		/// <summary>
 		/// Topシーンのタグ
@@ -131,6 +222,10 @@
 			/// ロゴ
 			/// </summary>
 			public const string Logo = Prefix + "Logo";
+			/// <summary>
+			/// このシーンのタグ一覧
+			/// </summary>
+			public static readonly IReadOnlyList<string> All = new[] { Logo };
 		}
 	
 		/// <summary>
@@ -150,6 +245,10 @@
 			/// HUD
 			/// </summary>
 			public const string Hud = Prefix + "Hud";
+			/// <summary>
+			/// このエリアのタグ一覧
+			/// </summary>
+			public static readonly IReadOnlyList<string> All = new[] { Root, Hud };
 		}
 
 		/// <summary>
@@ -177,6 +276,10 @@
 			/// TwitterAPI
 			/// </summary>
 			public const string Twitter = Prefix + "Twitter";
+			/// <summary>
+			/// このエリアのタグ一覧
+			/// </summary>
+			public static readonly IReadOnlyList<string> All = new[] { Root, Back, Next, Twitter };
 		}
 	
 		/// <summary>
@@ -192,6 +295,25 @@
 			/// ルート
 			/// </summary>
 			public const string Root = Prefix + "Root";
+			/// <summary>
+			/// このエリアのタグ一覧
+			/// </summary>
+			public static readonly IReadOnlyList<string> All = new[] { Root };
+		}
+
+		/// <summary>
+		/// タグ一覧を連結した読み取り専用リストを作る
+		/// </summary>
+		/// <param name="groups">タグ一覧の並び</param>
+		/// <returns>連結したタグ一覧</returns>
+		private static IReadOnlyList<string> Build( params IReadOnlyList<string>[] groups )
+		{
+			var list = new List<string>();
+			foreach( var group in groups )
+			{
+				list.AddRange( group );
+			}
+			return list.AsReadOnly();
 		}
 	}
 }
